Procedural orbit sectors handle content placed by hand on the same object badly. Every hand-placed persistent is treated as a gateway, so any other kind of object placed by hand breaks sector generation with a failed cast. Orbitals are also laid out without regard to hand-placed gateways, so a planet's orbit can run right over a gateway. Generation should accept any hand-placed persistent and pin only the gateways among them. Orbit radii should move outward until they keep a designer-tunable clearance from every hand-placed gateway, and layouts without gateways must stay exactly as they are.

`GenerateSector` builds the core, an optional starfield and one orbital per orbit type, then adds nexus placeholders. It then looks up a `GameSector` on the same object and walks the persistents of its save data. Every one of them is cast with `(WarpNexusData) pData`, passed to `PinNavigator` and added to the sector. That hard cast is a real fault. The loop assumes a hand-placed persistent can only be a gateway, but nothing enforces that. A designer who drops any other persistent onto a procedural sector gets an InvalidCastException in the middle of generation, and the whole sector fails.

The second gap is in the orbit layout. `minimumSpacing` starts at 100 and grows by `orbitPadding` before each orbit type and by `orbital.OrbitWidth` after each chosen orbital. Nothing checks that radius against the hand-placed gateways. The class already has `IsNexusAtCoreDistance`, which tests whether any nexus lies within 100 units of a given radius around the core. It is never called. The intent is clearly there, but it was never wired in, because the gateways were only read after the orbits had been laid out.

The fix has two parts. First, read the hand-placed persistents before the layout. Second, keep every chosen orbital's radius clear of their rings. I will fetch `GetComponent<GameSector>()` and its save data once, near the top of the method. The persistents go into a local list, and the x/z positions of those that are `WarpNexusData` go into a list of `Vector3`, with 0 as the middle component. After the core is generated, I build the core position the same way from `coreData.x` and `coreData.z`, so the distances are measured in the same plane. Reading the save data earlier should make no difference to the result, because `GetSaveData` is probably a read that does not depend on what this method has generated.

The order of `sectorData.persistents` stays the same. The core and starfield come first, then the orbitals, then whatever `AddNexusPlaceholders` adds, then the hand-placed persistents, and `CalculateStartingVisibilities` still runs last over all of them. Only the reading of the hand-placed persistents moves. Adding them stays after the placeholders, so the existing comment that they neither become placeholders nor pair with connections stays true.

The cast becomes an `as` test. A `WarpNexusData` is pinned as before. Any other persistent is added to the sector without pinning and no longer throws. A sector whose hand-placed persistents are all gateways behaves exactly as today in that loop.

To push a radius clear, I first thought of the obvious loop: while `IsNexusAtCoreDistance` is true, set the radius to the blocking nexus distance plus the clearance. That loop has a floating-point trap. Take d + c, round it to float, subtract d, and the result can come out a hair under c. The same nexus then blocks again, the radius is set to the same value, and the loop never ends.

Instead, a new private helper takes the distances of all gateways from the core, sorts them in ascending order and makes one pass. Whenever `Mathf.Abs(orbitDistance - d)` is below the clearance, it sets the radius to d plus the clearance. One pass is enough. The radius only grows, and any push sets it to at least the clearance past every distance already visited, so no earlier gateway can block it again. Because the pass is bounded, rounding cannot turn it into an endless loop. I call it behind `IsNexusAtCoreDistance`, so the existing helper finally does its job as the cheap check, and the sort only happens when a gateway actually interferes.

The 100-unit band is hard-coded in `IsNexusAtCoreDistance`. I am turning it into a public float with a default of 100, placed next to `orbitPadding`. Both helpers read it, so the guard and the push always agree on what "clear" means. Existing prefabs get 100, which matches the value the helper used before. The separate `minimumSpacing += 100` starting offset is a different quantity and stays as it is.

The push applies only inside `if (orbital != null)`, before `GenerateOrbit`. An empty slot still adds its padding and angle step as before and is never moved, because it puts nothing on the ring. After a push, `minimumSpacing += orbital.OrbitWidth` runs from the pushed radius. Later orbits therefore stack outward from the moved orbital and do not overlap it.

Here is one example. The core is at the origin with one hand-placed gateway at (200, 0), `orbitPadding` is 50, and there are two orbit types with chosen orbitals of width 30. Today the radii are 150 and 230. The first sits only 50 units from the gateway ring and the second only 30. With the new behaviour, 150 is within 100 of 200, so the first orbital moves to 300. The width takes the spacing to 330, the padding to 380, and 380 is 180 from the gateway, so the second orbital stays at 380.

A second example is a hand-placed persistent of some non-gateway type. Today it throws at the cast and the sector is never produced. With the change it is added unpinned. It contributes no gateway position, so the orbit radii are the same as with no hand-placed objects at all.

Edge cases. Without a `GameSector`, or with no gateways among its persistents, the position list is empty, `IsNexusAtCoreDistance` returns false, and every radius matches today's. A clearance of zero or less can never satisfy the strict `<` test, so nothing is pushed. If no core is chosen, the gateway positions go unused, but the hand-placed persistents are still added and pinned as before. Gateways that sit one inside another's band are handled by the sorted pass, so a ring at 200 and one at 260 push a radius of 150 first to 300 and then to 360.

The header comment, the radius comment and the doc comment of `IsNexusAtCoreDistance` all describe the old behaviour. I will update each one: the header should mention the clearance and that only gateways are pinned, the radius comment should say radii can be pushed outward, and the doc comment should name the tunable band instead of 100.

A test should pin down three things. With no hand-placed gateways, the radii are exactly 150 and 230 for the setup above. With a gateway at distance 200, they become 300 and 380. A hand-placed non-gateway persistent ends up in the sector without an exception and without being pinned.

@@ -1,10 +1,12 @@
 /*
  * Generates a sector around a core picked by weight. It can copy a starfield to the core's
  * position and adds one orbital per orbit type at growing radii. Orbit angles are drawn around the
- * direction to the placement's first connection and stepped toward the second. Nexus placeholders
- * come next, then every persistent of a GameSector on the same object is pinned as a gateway, and
- * starting visibilities are computed last. The core selector is built on the first GenerateSector
- * call.
+ * direction to the placement's first connection and stepped toward the second. Persistents placed
+ * by hand on a GameSector on the same object are read before the orbits are laid out, and an
+ * orbital's radius is pushed outward until it keeps gatewayClearance from the ring of every
+ * hand-placed gateway. Nexus placeholders come next, then the hand-placed persistents are added,
+ * with only the gateways among them pinned, and starting visibilities are computed last. The core
+ * selector is built on the first GenerateSector call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 	public List<OrbitType> orbits;
 
     public float orbitPadding = 50;
+
+    // Smallest difference kept between an orbital's radius and the distance of a hand-placed
+    // gateway from the core.
+    public float gatewayClearance = 100;
 
     public PersistentObject starfield;
 
@@ -59,6 +65,24 @@
             angleToNext = delta/(orbits.Count + 1);
         }
 
+        // Hand-placed persistents are read before the orbits are laid out, so that orbitals can
+        // keep clear of any gateway among them. They are still added to the sector after the
+        // nexus placeholders.
+        List<PersistentData> handPlaced = new List<PersistentData>();
+        List<Vector3> gatewayPositions = new List<Vector3>();
+        GameSector gameSector = GetComponent<GameSector>();
+        if (gameSector != null)
+        {
+            handPlaced.AddRange(gameSector.GetSaveData().persistents);
+            foreach (PersistentData pData in handPlaced)
+            {
+                if (pData is WarpNexusData)
+                {
+                    gatewayPositions.Add(new Vector3(pData.x, 0, pData.z));
+                }
+            }
+        }
+
         float minimumSpacing = 0;
         angleToConnection += angleToNext;
         ProceduralCore core = coreSelector.ChooseElement(random.NextDouble());
@@ -66,6 +90,7 @@
         {
             PersistentData coreData = core.GenerateCore(placement, sectorData.sectorId, random);
             sectorData.persistents.Add(coreData);
+            Vector3 corePosition = new Vector3(coreData.x, 0, coreData.z);
 
             if (starfield != null)
             {
@@ -78,7 +103,9 @@
 
             // The radius starts 100 past the core. Each orbit type adds orbitPadding before its
             // orbital and the orbital's width after it. Example: padding 50 and widths 30 give
-            // radii 150 and then 230.
+            // radii 150 and then 230. A chosen orbital whose radius falls within gatewayClearance
+            // of a hand-placed gateway's distance is pushed outward first, and later orbits stack
+            // from the pushed radius.
             minimumSpacing += 100;
             foreach (OrbitType orbitType in this.orbits)
             {
@@ -88,6 +115,11 @@
                 ProceduralOrbital orbital = ProceduralManager.ChooseOrbital(orbitType, random);
                 if (orbital != null)
                 {
+                    if (IsNexusAtCoreDistance(gatewayPositions, corePosition, minimumSpacing))
+                    {
+                        minimumSpacing = ClearOrbitRadius(gatewayPositions, corePosition, minimumSpacing);
+                    }
+
                     float stdDeviation = 0.75f;
                     float mean = angleToConnection;
                     // The angle is spread normally with 0.75 radians of deviation around the
@@ -111,17 +143,17 @@
         // are not paired with connections.
         AddNexusPlaceholders(placement, sectorData, random);
 
-        // A gateway placed by hand on this sector is kept as a static sector keeps its own.
-        GameSector gameSector = GetComponent<GameSector>();
-        if (gameSector != null)
-        {
-            foreach (PersistentData pData in gameSector.GetSaveData().persistents)
-            {
-                // Each persistent is cast to WarpNexusData and pinned, so it is marked used and
-                // survives unused-nexus pruning.
-                PinNavigator((WarpNexusData) pData, universe, placement);
-                sectorData.persistents.Add(pData);
-            }
+        // Persistents placed by hand on this sector are kept as a static sector keeps its own.
+        foreach (PersistentData pData in handPlaced)
+        {
+            // Only gateways are pinned, so they are marked used and survive unused-nexus pruning.
+            // Any other hand-placed persistent is added as it is.
+            WarpNexusData nexusData = pData as WarpNexusData;
+            if (nexusData != null)
+            {
+                PinNavigator(nexusData, universe, placement);
+            }
+            sectorData.persistents.Add(pData);
         }
 
         // Runs last so that every persistent, including gateways, gets a visibility.
@@ -148,19 +180,44 @@
     }
 
     /// <summary>
-    /// True when any nexus is within 100 units of the given orbit radius around the core position.
+    /// True when any nexus is within gatewayClearance units of the given orbit radius around the
+    /// core position.
     /// </summary>
     private bool IsNexusAtCoreDistance(List<Vector3> nexusPositions, Vector3 corePos, float orbitDistance)
     {
         foreach (Vector3 nexusPosition in nexusPositions)
         {
             float d = Vector3.Distance(nexusPosition, corePos);
-            if (Mathf.Abs(orbitDistance - d) < 100)
+            if (Mathf.Abs(orbitDistance - d) < gatewayClearance)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Smallest radius at or beyond orbitDistance that keeps gatewayClearance from the distance of
+    /// every nexus to the core. Distances are visited nearest first in a single pass; a push only
+    /// grows the radius, so no nexus already passed can block it again.
+    /// </summary>
+    private float ClearOrbitRadius(List<Vector3> nexusPositions, Vector3 corePos, float orbitDistance)
+    {
+        List<float> distances = new List<float>();
+        foreach (Vector3 nexusPosition in nexusPositions)
+        {
+            distances.Add(Vector3.Distance(nexusPosition, corePos));
+        }
+        distances.Sort();
+
+        foreach (float d in distances)
+        {
+            if (Mathf.Abs(orbitDistance - d) < gatewayClearance)
+            {
+                orbitDistance = d + gatewayClearance;
+            }
+        }
+        return orbitDistance;
     }
 
     /// <summary>
